The buy-amount multiplier button only steps forward through x1, x10, x100 and MAX. A player who overshoots, say from x10 to x100, has to tap all the way round the cycle to get back. We want a second button that steps the same values in the opposite order, keeps both orientation labels in sync and tells the rest of the game about the new multiplier just as the forward button does.

OnChangeMultiplier is the only thing that moves multiplierNum. It sends "PopButton" first. It then steps 1 to 10, 10 to 100, 100 to 0 and 0 back to 1. On each step it sends "OnUpdateMultiplier" with the new value and writes the matching label to both multiplierText and multiplierTextPort, with 0 shown as "MAX". Last, it closes tutorial step 8 and requests step 9 with a delay of 10. Nothing steps the other way, so a player who wants a smaller multiplier taps forward until the cycle wraps round. Going from x100 down to x10 takes three taps: MAX, x1, x10.

I want a public, parameterless handler that can be wired to a UI button in the inspector, the same way OnChangeMultiplier is. A signed step argument on the existing method would break the empty-argument button binding that it probably already has. Reshaping OnChangeMultiplier's ordering would also touch its tutorial messages. So I leave the forward method alone and write the reverse cycle beside it: 1 to 0, 0 to 100, 100 to 10, 10 to 1. It uses the same four values and the same label strings, so either button can follow the other and the two orientation labels never disagree. The reverse handler sends "PopButton" first, like the other button handlers, and sends "OnUpdateMultiplier" once after the label is set.

The tutorial messages stay out of the reverse handler on purpose. Steps 8 and 9 are probably tied to the forward button, and a second button should not advance or close them. If the tutorial turns out to expect any multiplier change, that is a separate decision.

multiplierNum starts at 1 in its initializer and in Start, and both handlers only ever assign one of the four cycle values. So the reverse chain of comparisons always matches exactly one branch, and sending the message after the chain always carries a valid value. The doc comment on multiplierNum says the cycle runs only in OnChangeMultiplier, which stops being the whole truth, so it needs a line about the reverse order.

Here are two examples. With the label at x1, the forward button today gives x10 and sends 10. The new button gives "MAX" on both labels and sends "OnUpdateMultiplier" with 0. With the label at x100, the player today needs three forward taps to reach x10. One reverse tap now gives "x10" and sends 10. A test should press the reverse handler four times from the start and check the values 0, 100, 10 and 1 and both labels at each step. It should also check that a forward press followed by a reverse press returns to x1. Finally, it should check that the reverse handler sends no "OnCloseTutorial" or "OnShowTutorial" messages.

@@ -74,6 +74,7 @@
 
 	/// <summary>
 	/// Cycles 1, 10, 100, 0 and back to 1 in OnChangeMultiplier, where 0 is labelled "MAX".
+	/// OnChangeMultiplierBack steps through the same values in the opposite order.
 	/// </summary>
 	private double multiplierNum = 1;
 
@@ -669,6 +670,37 @@
 	}
 
 	/// <summary>
+	/// Steps the multiplier backwards: 1, 0 (MAX), 100, 10 and back to 1, sending
+	/// "OnUpdateMultiplier" with the new value as OnChangeMultiplier does. The tutorial steps are
+	/// left alone.
+	/// </summary>
+	public void OnChangeMultiplierBack ()
+	{
+
+		MessageDispatcher.SendMessage (this, "PopButton", 1, 0);
+
+		if (multiplierNum == 1) {
+			multiplierNum = 0;
+			multiplierText.text = "MAX";
+			multiplierTextPort.text = "MAX";
+		} else if (multiplierNum == 0) {
+			multiplierNum = 100;
+			multiplierText.text = "x100";
+			multiplierTextPort.text = "x100";
+		} else if (multiplierNum == 100) {
+			multiplierNum = 10;
+			multiplierText.text = "x10";
+			multiplierTextPort.text = "x10";
+		} else if (multiplierNum == 10) {
+			multiplierNum = 1;
+			multiplierText.text = "x1";
+			multiplierTextPort.text = "x1";
+		}
+
+		MessageDispatcher.SendMessage (this, "OnUpdateMultiplier", multiplierNum, 0);
+	}
+
+	/// <summary>
 	/// Credits the base amount only and sends no "PopButton".
 	/// </summary>
 	public void OnCollectOffline ()
